In landscape, content can end up underneath the navigation buttons or a display cutout, because this listener always sets left and right padding to zero, wherever the system bars or the cutout sit. Screens that draw edge to edge need a way to ask for the sides to be kept clear as well, so that text and touch targets there stay readable and reachable. This should be something a caller opts into when creating the listener. Existing callers must compile unchanged and get exactly the padding they get today, including top and bottom.

The listener reads the status bar and navigation bar insets and then picks one of four SetPadding calls, depending on whether status bar padding is required and whether gesture navigation is on. All four pass a literal 0 for left and right. The class summary says the same: side padding is always reset to zero. That suits portrait, where the navigation bar is at the bottom. It does not suit a phone in landscape with button navigation, where the bar usually moves to a side edge and its inset arrives in Left or Right rather than Bottom. A cutout on a short edge has the same effect, and nothing in the method asks for cutout insets.

Take a landscape window with status bar padding not required, button navigation on, navigation bar insets of left 0, right 126 and bottom 0, and a cutout inset of left 80. Today the call comes out as SetPadding (0, 0, 0, 0), so content runs under both the buttons and the cutout. With side padding requested it becomes SetPadding (80, 0, 126, 0). In portrait, with a bottom inset of 126 and nothing at the sides, both versions give (0, 0, 0, 126), so asking for side padding costs nothing there.

I make this a choice rather than the new default. The program constructs the listener with two arguments and sets it on a window's decor view, so padding the sides unconditionally would visibly narrow every such screen in landscape. Some of those screens may well want their background or a map to reach the edges. An optional trailing constructor parameter, sidePaddingRequired with a default of false, keeps the two-argument call compiling and sits naturally next to statusBarPaddingRequired. A second listener class would have to repeat the four-way choice of top and bottom padding, which is the part most worth keeping in one place.

For the amount, I ask the platform for the navigation bar and display cutout types in a single GetInsets call with the two type masks combined. That yields the larger inset on each side, which is what is needed when bar and cutout share an edge: a cutout of 80 and a bar of 126 both on the right should reserve 126, not 206. Adding two separate results would leave an ugly gap. The combined result is used only for Left and Right. Its Bottom must not replace navigationBarInsets.Bottom, because a cutout could then change the bottom padding, which has its own rules here.

Those rules stay as they are. Gesture navigation still gives a negative bottom padding, and the case with status bar padding and buttons still gives zero at the bottom. The side values go into all four calls, since a cutout matters under gesture navigation too, even though the bar itself then normally has no side inset. When side padding is not requested, the small helper returns Insets.None, so each call receives zeros in the same positions as before and no cutout is looked up.

SetPadding takes absolute left and right, and so do the insets, so right-to-left layouts need no special handling. Rotating the other way swaps the sides, and because the values are read from the insets passed to each callback, nothing has to be remembered between calls. If a window's cutout mode already keeps it out of the cutout area, the platform should report no cutout inset there, so I expect no double spacing, though that is worth checking on a device. The class summary has to change as well, because its claim about left and right no longer always holds.

A test should pin down the default first: with two constructor arguments and non-zero side insets, left and right padding remain 0. Then, with side padding requested, it should cover a bar on one side with a cutout on the other, both on the same side to confirm that the larger wins, and each of the four top and bottom combinations, to show that those values do not depend on the new choice.

@@ -7,16 +7,25 @@
 /// <summary>
 /// Applies bottom padding to the view it is attached to based on the navigation bar inset; top
 /// padding matches the status bar inset when required and is zero otherwise; left and right
-/// padding are always reset to zero.
+/// padding clear a navigation bar or display cutout at the sides when required and are reset to
+/// zero otherwise.
 /// </summary>
 public class WindowInsetsListener : Java.Lang.Object, View.IOnApplyWindowInsetsListener
 {
     private readonly bool _statusBarPaddingRequired;
+    private readonly bool _sidePaddingRequired;
     private readonly Activity context;
 
-    public WindowInsetsListener (bool statusBarPaddingRequired, Activity ctx)
+    /// <param name="statusBarPaddingRequired">Whether to reserve the status bar height at the top.</param>
+    /// <param name="ctx">Activity whose window is checked for gesture navigation.</param>
+    /// <param name="sidePaddingRequired">
+    /// Whether to keep content clear of a navigation bar or display cutout at the left and right
+    /// edges, as found in landscape.
+    /// </param>
+    public WindowInsetsListener (bool statusBarPaddingRequired, Activity ctx, bool sidePaddingRequired = false)
     {
         _statusBarPaddingRequired = statusBarPaddingRequired;
+        _sidePaddingRequired = sidePaddingRequired;
         context = ctx;
     }
 
@@ -24,22 +33,23 @@
     {
         Insets statusBarInsets = insets.GetInsets (WindowInsets.Type.StatusBars ());
         Insets navigationBarInsets = insets.GetInsets (WindowInsets.Type.NavigationBars ());
+        Insets sideInsets = GetSideInsets (insets);
 
         if (!_statusBarPaddingRequired) {
             if (IsGestureNavigationEnabled ()) {
                 // Gesture navigation yields a negative bottom padding equal to the navigation bar
                 // height, pulling content down under the bar.
-                v.SetPadding (0, 0, 0, -navigationBarInsets.Bottom);
+                v.SetPadding (sideInsets.Left, 0, sideInsets.Right, -navigationBarInsets.Bottom);
             } else {
-                v.SetPadding (0, 0, 0, navigationBarInsets.Bottom);
+                v.SetPadding (sideInsets.Left, 0, sideInsets.Right, navigationBarInsets.Bottom);
             }
         } else {
             if (IsGestureNavigationEnabled ()) {
-                v.SetPadding (0, statusBarInsets.Top, 0, -navigationBarInsets.Bottom);
+                v.SetPadding (sideInsets.Left, statusBarInsets.Top, sideInsets.Right, -navigationBarInsets.Bottom);
             } else {
                 // With status bar padding required and button navigation, only the status bar
                 // height is reserved instead of the navigation bar height.
-                v.SetPadding (0, statusBarInsets.Top, 0, 0);
+                v.SetPadding (sideInsets.Left, statusBarInsets.Top, sideInsets.Right, 0);
             }
         }
 
@@ -62,4 +72,17 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Returns the insets whose left and right values are used as side padding: the larger of the
+    /// navigation bar and display cutout on each edge, or none when side padding is not required.
+    /// </summary>
+    private Insets GetSideInsets (WindowInsets insets)
+    {
+        if (!_sidePaddingRequired) {
+            return Insets.None;
+        }
+
+        return insets.GetInsets (WindowInsets.Type.NavigationBars () | WindowInsets.Type.DisplayCutout ());
+    }
 }
